The five-dot grip on the gradient splitter is drawn by two near-identical blocks of about thirty lines each, one for the row and one for the column. They differ only in which way the dots advance, yet each spells out five dot rectangles, five shadow rectangles, two pens and the drawing calls. A change to the grip, such as its colour, spacing or dot count, has to be made twice and can drift between orientations. The grip drawing should live in one place. Every gradient direction must still produce the same pixels as it does now.

OnPaint picks an orientation from GradientDirection. Vertical and ForwardDiagonal get a row of dots, and every other direction gets a column. Each branch then works out a starting point from integer halves of the client size. The row starts 10 pixels left of centre and 1 above it. The column starts 1 left of centre and 10 above it. The branch then builds five 1 x 1 rectangles named one through five, spaced 4 pixels apart. It builds five shadow rectangles offset by one pixel right and one down. It outlines the dots with a BorderColor pen and then outlines the shadows with a near-white pen.

Only two things really differ between the branches. One is how left and top are computed. The other is whether the 4-pixel spacing is added to X or to Y. Everything after that is copied line for line: the five named rectangles, the two arrays, the pen creation and disposal, and the drawing order. Even the long comment about how a 1 x 1 rectangle outlined with a 1-pixel pen covers two pixels per axis sits only in the row branch. The column branch carries a shorter comment that refers back to it. So the explanation and the code it explains are already split apart.

I want one routine that takes the starting point and a per-dot step on each axis and draws the whole grip. OnPaint then only has to decide where the grip starts and which way it runs. The row passes a step of 4 on X and 0 on Y. The column passes 0 on X and 4 on Y. The helper fills both arrays in a loop. Dot i sits at left + i * stepX, top + i * stepY, and its shadow sits one pixel further right and down from there. The helper then draws in the same order as today, dots first and shadows second.

I considered a simpler option: keep the duplicated drawing and only hoist the pens out of the branches. That still leaves two hand-written lists of ten rectangles each, which is where a spacing or count change would most likely go wrong. Another option is a boolean saying whether the grip is horizontal. Passing the two step values is just as short at the call sites. It also lets the loop write the shadow offset once for both orientations, so the helper needs no branch at all.

The helper takes the Graphics from the paint event rather than the whole event args, since it draws and needs nothing else. It reads BorderColor through the property, as the current code does, so the dot colour still follows the setter. I keep it private because nothing outside the splitter should draw a grip. The designer code that constructs the splitter only sets borders, colours, GlassEffect and GradientDirection. None of that touches the grip routine's signature.

Take a 200 x 8 splitter with the default Vertical direction. Today the row branch gives left 90 and top 3. Dots sit at x 90, 94, 98, 102 and 106 on row 3, and shadows at x 91, 95, 99, 103 and 107 on row 4. In the new code the same branch computes left 90 and top 3 and calls the helper with steps 4 and 0. For i from 0 to 4 the dots land at 90 + 4i on row 3 and the shadows at 91 + 4i on row 4. Those are the same ten rectangles.

Now take an 8 x 200 splitter with Horizontal. Today the column branch gives left 3 and top 90. Dots sit at y 90, 94, 98, 102 and 106 in column 3, with shadows at y 91, 95, 99, 103 and 107 in column 4. With steps 0 and 4 the loop yields top 90 + 4i in column 3 for dots, and 91 + 4i in column 4 for shadows. Again they match exactly.

The odd case described in OnPaint's doc comment is a Vertical splitter only 8 pixels wide. There left is 4 - 10 = -6 and the dots fall at x -6, -2, 2, 6 and 10. That case is untouched, because the left/top arithmetic stays in the branches as it is. The loop reproduces -6 + 4i, so only the dots at 2 and 6 still land inside the client area. The other directions, Horizontal and BackwardDiagonal, still fall into the else branch and still draw a column. The condition line is not altered.

Drawing order matters here. The shadow set overlaps each dot's lower-right pixel, and it only shows because it is drawn second. The helper keeps dots first and shadows second, each with its own pen and its own dispose. The explanatory comment moves into the helper next to the code it describes. That way it now covers both orientations instead of sitting in one branch. The shorter column comment that said "same near-white shadow, drawn after the dots" would have nothing left to point at, so it goes. The comments that stay in the branches describe only the start point and direction.

The existing per-branch comments with worked examples, such as "a 200 x 8 client area gives left 90 and top 3", remain accurate because the start points are unchanged. The column comment that called the grip a "column version of the same grip" is reworded to say the dots run down the centre column. The one-right-one-down shadow detail now lives in the helper. The doc comment on OnPaint still holds as written. It speaks of positions taken from integer halves of the client size, and that is still where left and top come from.

Nothing else in the file needs to follow. OnPaintBackground paints the border strips and gradient independently of the grip. The border setters and the Padding they rebuild have no bearing on dot placement. OnResize still invalidates so the grip moves with the centre. The repeated brush creation in OnPaintBackground is another candidate for tidying, but it is a separate concern. I leave it out so this change stays about the grip alone.

A test should render the splitter into a bitmap for each LinearGradientMode value at a few sizes: 200 x 8, 8 x 200 and the narrow 8 x 8. It should compare pixels against captures taken from the present code. The key things to pin down are the following. Vertical and ForwardDiagonal produce a row and the other two modes produce a column. The shadow pixels sit one right and one down from each dot. The near-white colour wins on each dot's lower-right pixel. On the 8-pixel-wide Vertical case only the two interior dots appear.

@@ -358,36 +358,7 @@
                 int left = this.ClientRectangle.Width / 2 - 10;
                 int top = this.ClientRectangle.Height / 2 - 1;
 
-                Rectangle one = new Rectangle(left, top, 1, 1);
-                Rectangle two = new Rectangle(left + 4, top, 1, 1);
-                Rectangle three = new Rectangle(left + 8, top, 1, 1);
-                Rectangle four = new Rectangle(left + 12, top, 1, 1);
-                Rectangle five = new Rectangle(left + 16, top, 1, 1);
-
-                Rectangle[] dots = {one, two, three, four, five};
-
-                // A 1 x 1 rectangle outlined with a 1-pixel pen covers pixels from its origin
-                // through one past it on both axes. The near-white shadow set is drawn second,
-                // shifted one pixel right and down, so it overlaps each dot's lower-right pixel;
-                // drawn first, it would be covered by the dots.
-                Pen dotPen = new Pen(BorderColor, 1);
-
-                e.Graphics.DrawRectangles(dotPen, dots);
-                dotPen.Dispose();
-
-                Rectangle shadowOne = new Rectangle(left + 1, top + 1, 1, 1);
-                Rectangle shadowTwo = new Rectangle(left + 5, top + 1, 1, 1);
-                Rectangle shadowThree = new Rectangle(left + 9, top + 1, 1, 1);
-                Rectangle shadowFour = new Rectangle(left + 13, top + 1, 1, 1);
-                Rectangle shadowFive = new Rectangle(left + 17, top + 1, 1, 1);
-
-                Rectangle[] shadowDots = { shadowOne, shadowTwo, shadowThree, shadowFour, shadowFive };
-
-                Pen shadowPen = new Pen(Color.FromArgb(250, 250, 250), 1);
-
-                e.Graphics.DrawRectangles(shadowPen, shadowDots);
-
-                shadowPen.Dispose();
+                DrawGrip(e.Graphics, left, top, 4, 0);
             }
             else
             {
@@ -396,37 +367,40 @@
                 int left = this.ClientRectangle.Width / 2 - 1;
                 int top = this.ClientRectangle.Height / 2 - 10;
 
-                // Column version of the same grip: dots 4 pixels apart down the centre column,
-                // with shadows still one pixel right and one down.
-                Rectangle one = new Rectangle(left, top, 1, 1);
-                Rectangle two = new Rectangle(left, top + 4, 1, 1);
-                Rectangle three = new Rectangle(left, top + 8, 1, 1);
-                Rectangle four = new Rectangle(left, top + 12, 1, 1);
-                Rectangle five = new Rectangle(left, top + 16, 1, 1);
-
-                Rectangle[] dots = { one, two, three, four, five };
-
-                Pen dotPen = new Pen(BorderColor, 1);
-
-                e.Graphics.DrawRectangles(dotPen, dots);
-                dotPen.Dispose();
-
-                Rectangle shadowOne = new Rectangle(left + 1, top + 1, 1, 1);
-                Rectangle shadowTwo = new Rectangle(left + 1, top + 5, 1, 1);
-                Rectangle shadowThree = new Rectangle(left + 1, top + 9, 1, 1);
-                Rectangle shadowFour = new Rectangle(left + 1, top + 13, 1, 1);
-                Rectangle shadowFive = new Rectangle(left + 1, top + 17, 1, 1);
-
-                Rectangle[] shadowDots = { shadowOne, shadowTwo, shadowThree, shadowFour, shadowFive };
-
-                // Same near-white shadow, drawn after the dots so it sits on top of their
-                // lower-right pixels.
-                Pen shadowPen = new Pen(Color.FromArgb(250, 250, 250), 1);
-
-                e.Graphics.DrawRectangles(shadowPen, shadowDots);
-
-                shadowPen.Dispose();
-            }
+                // Column version of the same grip: dots 4 pixels apart down the centre column.
+                DrawGrip(e.Graphics, left, top, 0, 4);
+            }
+        }
+
+        /// <summary>
+        /// Draws the five grip dots from (left, top), each one stepX and stepY further on than
+        /// the last, then the near-white shadow set one pixel right and one down from each dot.
+        /// </summary>
+        private void DrawGrip(Graphics graphics, int left, int top, int stepX, int stepY)
+        {
+            Rectangle[] dots = new Rectangle[5];
+            Rectangle[] shadowDots = new Rectangle[5];
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i] = new Rectangle(left + i * stepX, top + i * stepY, 1, 1);
+                shadowDots[i] = new Rectangle(left + i * stepX + 1, top + i * stepY + 1, 1, 1);
+            }
+
+            // A 1 x 1 rectangle outlined with a 1-pixel pen covers pixels from its origin
+            // through one past it on both axes. The near-white shadow set is drawn second,
+            // shifted one pixel right and down, so it overlaps each dot's lower-right pixel;
+            // drawn first, it would be covered by the dots.
+            Pen dotPen = new Pen(BorderColor, 1);
+
+            graphics.DrawRectangles(dotPen, dots);
+            dotPen.Dispose();
+
+            Pen shadowPen = new Pen(Color.FromArgb(250, 250, 250), 1);
+
+            graphics.DrawRectangles(shadowPen, shadowDots);
+
+            shadowPen.Dispose();
         }
 
         #region Interano codigo
